ScanOptions exposes SkipEmpty, StartDate, EndDate, IncludeDeleted, OverwriteExisting, Prefix and Encoding, but the only constructor sets the folder, the subfolder flag and the masks. Every other property always returns its type's default, so a search cannot be limited to a date range or given any of the other settings. I want to be able to build ScanOptions with all of these settings. It should also answer whether a given date falls inside its range, with an unset start or end leaving that side open. A range that ends before it starts should be refused when the options are built.

ScanOptions is an immutable holder: ten private fields, ten read-only properties that return them unchanged, and one constructor that assigns folderPath, includeSubfolders and fileMasks. Its own comment says every other field keeps its type's default value. So SkipEmpty, IncludeDeleted and OverwriteExisting are always false, Prefix and Encoding are always null, and StartDate and EndDate are always DateTime.MinValue. No caller can express a date-bounded scan or any of the other settings, because nothing can write those fields. The properties promise settings that the type cannot hold.

The fix stays within the class's design. Values stay read only, and only a constructor may set them. I add a second, longer constructor that takes the three existing arguments first, in the same order, followed by the seven remaining settings. It chains to the existing constructor with `: this(folderPath, includeSubfolders, fileMasks)`, so the three original assignments and the by-reference storage of the mask list stay in exactly one place. Then it assigns the rest.

I do not rewrite the three-argument constructor to forward to the long one with explicit defaults. That would work, but it moves the existing assignments and their comments for no gain. It also risks changing what the short constructor produces. Keeping it untouched guarantees that every current `new ScanOptions(path, flag, masks)` yields the same object as today. I also do not add settable properties, since the class summary promises read-only values and that promise should still hold.

The date range needs a convention for "no bound". The fields already default to DateTime.MinValue, and the short constructor leaves them there. So MinValue on either side means that side is open. The new IsWithinDateRange(DateTime) method then works unchanged for options built the old way: with both bounds at MinValue, every date matches. Both bounds are inclusive. If StartDate is 2020-01-01 and EndDate is 2020-12-31, then 2020-06-15 gives true, 2019-12-31 gives false and 2021-01-05 gives false.

One edge case is worth stating. An EndDate of 2020-12-31 00:00 excludes 2020-12-31 10:00, because the comparison uses the full DateTime value. I leave it that way rather than quietly truncating to dates. The caller picks the precision, and the method's comment says both ends are compared as given.

The long constructor checks one thing: when both bounds are set and endDate is earlier than startDate, it throws ArgumentException naming endDate. Such a range matches nothing, and an empty scan is harder to diagnose than a failure at construction. The check runs only when both bounds differ from MinValue, so an open-ended range is never rejected. The short constructor gets no check, because it cannot produce a range at all.

Two comments have to follow. The class summary says "only the constructor sets any of them", which becomes "the constructors". The short constructor's remark that the other fields keep their defaults is still true there, but it gains a note that the longer constructor sets them afterwards. The backing-field comment and the per-property getters stay correct as they are. Prefix and Encoding are stored as passed, including null, so callers of the long constructor can still choose "no prefix" or "default encoding" explicitly.

A test should pin down several things. The three-argument constructor still yields false, MinValue and null for the seven extra properties, and the long constructor round-trips each argument to its property. The mask list passed to the long constructor is the same instance returned by FileMasks. IsWithinDateRange returns true for a value exactly equal to either bound, false just outside either bound, and true for any value when both bounds are MinValue or when only one side is set and the value lies on the open side. Finally, the long constructor throws ArgumentException when endDate precedes startDate with both set, and does not throw when either is MinValue.

@@ -1162,7 +1162,7 @@
 	private delegate void CompletedHandler();
 }
 /// <summary>
-/// Holds the settings for one file search. Values are read only, and only the constructor sets any
+/// Holds the settings for one file search. Values are read only, and only the constructors set any
 /// of them.
 /// </summary>
 public class ScanOptions
@@ -1174,7 +1174,7 @@
 	public ScanOptions(string folderPath, bool includeSubfolders, System.Collections.Generic.List<string> fileMasks)
 	{
 		// Only these three fields receive values here; every other field keeps its type's default
-		// value.
+		// value unless the longer constructor below sets it afterwards.
 		this.folderPath = folderPath;
 		this.includeSubfolders = includeSubfolders;
 		// The list is stored by reference, so later changes by the caller show through
@@ -1182,6 +1182,28 @@
 		this.fileMasks = fileMasks;
 	}
 
+	/// <summary>
+	/// Takes the three settings of the shorter constructor, in the same order, plus the filters that
+	/// it leaves at their defaults. A startDate or endDate of DateTime.MinValue leaves that side of
+	/// the range open. When both are set, an endDate earlier than startDate throws
+	/// ArgumentException.
+	/// </summary>
+	public ScanOptions(string folderPath, bool includeSubfolders, System.Collections.Generic.List<string> fileMasks, bool skipEmpty, System.DateTime startDate, System.DateTime endDate, bool includeDeleted, bool overwriteExisting, string prefix, System.Text.Encoding encoding)
+		: this(folderPath, includeSubfolders, fileMasks)
+	{
+		if (startDate != System.DateTime.MinValue && endDate != System.DateTime.MinValue && endDate < startDate)
+		{
+			throw new System.ArgumentException("endDate must not be earlier than startDate.", "endDate");
+		}
+		this.skipEmpty = skipEmpty;
+		this.startDate = startDate;
+		this.endDate = endDate;
+		this.includeDeleted = includeDeleted;
+		this.overwriteExisting = overwriteExisting;
+		this.prefix = prefix;
+		this.encoding = encoding;
+	}
+
 	public string FolderPath
 	{
 		get { return folderPath; }
@@ -1215,6 +1237,24 @@
 	public System.DateTime EndDate
 	{
 		get { return endDate; }
+	}
+
+	/// <summary>
+	/// True when value lies between StartDate and EndDate, both inclusive and compared as given,
+	/// time of day included. A bound left at DateTime.MinValue is open, so with neither bound set
+	/// every date matches.
+	/// </summary>
+	public bool IsWithinDateRange(System.DateTime value)
+	{
+		if (startDate != System.DateTime.MinValue && value < startDate)
+		{
+			return false;
+		}
+		if (endDate != System.DateTime.MinValue && value > endDate)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	public bool OverwriteExisting
